On the soul forging page, the chosen slot stays put after a fragment goes into it, so the next fragment tapped overwrites the first. Filling an empty slot should move the choice to the next empty unlocked slot; replacing a fragment should leave the choice alone.

Today action__d_fragment_item writes the tapped fragment into m_select_fragment_dic at m_select_fragment_idx and refreshes the page. Nothing there changes the index, so a second tap in the list writes to the same key and the first fragment is lost. To fill several slots, the player probably has to tap each slot before each fragment.

The move should happen only when the chosen slot was empty, which has to be checked before the assignment, since afterwards the key always exists. Advancing on every tap would be simpler, but a player swapping the fragment in a filled slot would then find the choice somewhere else and could not compare two or three candidates there. Simply adding one to the index is not enough either: it could land on a filled slot or run past the unlocked ones. So I search forward from the chosen slot, bounded by EquipmentModel.GetCurResearchSlotNum(), and wrap round to the start so that a gap before the chosen slot is found too.

Take four unlocked slots with only slot 0 filled and slot 1 chosen. Under the present lines, tapping fragment A and then B leaves slot 1 holding B and slots 2 and 3 empty. With the change, A goes into slot 1, the choice moves to 2, and B goes there, leaving slot 3 chosen. If slot 3 is chosen and only slot 1 is also empty, filling 3 wraps round to 1.

When no other slot is empty, the index stays where it is, and the same holds with a single unlocked slot because the loop never runs. With a count of zero the loop is skipped as well, so the modulo is never reached. A test should pin down the forward move, the wrap, the full set, and a replacement that leaves the index unchanged. The comment above the action needs to describe the new behaviour. I still have to check that the view highlights the slot from the index it is handed on refresh, though it probably does.

@@ -202,10 +202,16 @@
 		yield break;
 	}
 
-	// A fragment of the list goes into the chosen slot.
+	// A fragment of the list goes into the chosen slot. Filling an empty slot moves the choice on
+	// to the next empty one; replacing a fragment leaves the choice where it is.
 	public IEnumerator action__d_fragment_item(Hashtable hash_param)
 	{
+		bool is_empty_slot = !m_select_fragment_dic.ContainsKey(m_select_fragment_idx);
 		m_select_fragment_dic[m_select_fragment_idx] = MatterModel.GetMatterById((int)MATTER_TYPE.FRAGMENT, int.Parse(Util.GetParamList(((Transform)hash_param["button"]).name)[0]));
+		if (is_empty_slot)
+		{
+			m_select_fragment_idx = GetNextEmptySlotIdx();
+		}
 		RefreshSoulPage();
 		yield break;
 	}
@@ -244,6 +250,22 @@
 	{
 		m_btn_group_status = btn_group_status;
 		RefreshSoulPage();
+	}
+
+	// The next unlocked slot without a fragment, searched from the chosen one on and round to the
+	// first; the chosen one itself if no other is empty.
+	private int GetNextEmptySlotIdx()
+	{
+		int slot_num = EquipmentModel.GetCurResearchSlotNum();
+		for (int i = 1; i < slot_num; i++)
+		{
+			int idx = (m_select_fragment_idx + i) % slot_num;
+			if (!m_select_fragment_dic.ContainsKey(idx))
+			{
+				return idx;
+			}
+		}
+		return m_select_fragment_idx;
 	}
 
 	private void RefreshSoulPage()
